EC public and private keys that share one set of domain parameters get hash codes from a very small pool of values, because the point or private scalar barely influences the result. Hash tables and sets holding many such keys collapse into a few buckets and lookups slow down. Both kinds of key should have hash codes that fully reflect the parameters and the key value.

Both GetHashCode methods are meant to mix two hashes: shift the one from domainParameters left by five, then add the one from the key value, which is w in the public key and sHolder.d in the private key. That is not what they compute. In C# addition binds tighter than the shift operator, so the expression reads as the parameters' hash shifted left by the sum of five and the key value's hash. The key value's hash ends up in the shift count and is never added to the shifted parameters' hash.

For an int, C# uses only the low five bits of a shift count. Whatever the point or scalar is, there are therefore at most 32 possible results for a given parameters hash, and large counts push most of the significant bits out, so some of those results are zero whenever the parameters hash is even. Keys on one curve with shared parameters are probably the normal case, and that is exactly where the hash is weakest. This is not a correctness failure, since colliding hashes are legal, but it defeats the purpose of hashing these keys.

Take a parameters hash of 1000. With a key value hash of 3 the count is 8 and the present result is 256000. With a key value hash of 35 the count is 40, which is masked to 8, so the result is again 256000. With 26 the count is 31 and the result is 0. Once the shift is grouped on its own, the same three inputs give 32003, 32035 and 32026, all different, and any change in the key value's hash changes the result as long as the parameters stay the same.

The smallest repair is to parenthesise the shift, which keeps the evident intent of the expression. I prefer that to a different multiplier or an exclusive-or, because nothing here suggests the formula itself was a poor choice, only its grouping. I also put the arithmetic in an unchecked block: the sum now involves two full-range values and can wrap, and a hash must not throw if the project is ever built with overflow checking. A shared helper for two one-line sums would cost more than it saves, so each key class keeps its own expression, with a short comment so that nobody tidies the parentheses away.

The numeric hash codes change for nearly every key, so nothing should depend on particular values; I expect no one stores them, but that is worth checking. Equal keys still hash alike provided their parameters and key values report equal hashes, the same condition as before. A test should build several public keys with one parameters instance and different points, and confirm that each hash equals the parameters' hash shifted by five plus the point's hash, with wrapping. It should do the same for private keys with different scalars, and check that two keys built from the same spec give the same hash.

@@ -78,8 +78,13 @@
 			
 			public override int GetHashCode()
 			{
-				int hash = domainParameters.GetHashCode() << 5 + w.GetHashCode();
-				return hash;
+				// Addition binds tighter than <<, so the parentheses are needed to keep the
+				// point's hash out of the shift count. The sum may wrap.
+				unchecked
+				{
+					int hash = (domainParameters.GetHashCode() << 5) + w.GetHashCode();
+					return hash;
+				}
 			}
 			
 			public override bool Equals(object obj)
@@ -141,8 +146,13 @@
 			
 			public override int GetHashCode()
 			{
-				int hash = domainParameters.GetHashCode() << 5 + sHolder.d.GetHashCode();
-				return hash;
+				// As for the public key, the parentheses keep the scalar's hash out of the
+				// shift count, and the sum may wrap.
+				unchecked
+				{
+					int hash = (domainParameters.GetHashCode() << 5) + sHolder.d.GetHashCode();
+					return hash;
+				}
 			}
 			
 			public override bool Equals(object obj)
